The chapter, section and proxy hierarchy always contains everything in the registry, hidden and obsolete objects included, while text search leaves those out by default. Anyone building a display from the hierarchy has to filter the proxies afterwards, and is still left with chapters and sections that turn out to be empty.

Let callers ask for the hierarchy without hidden objects, without obsolete objects, or without both, applying the same rules as search. A chapter or section with nothing left in it should not appear. The existing complete hierarchy and search results must stay as they are.

The hierarchy and the search look at the same registry but disagree about what belongs in front of a user. Search drops proxies whose Nomen.Rank is Rank.Hidden unless its hidden flag is set, and drops proxies with Obsolete set unless its obsolete flag is set. Chapters has no such step: it adds the Nomen.Chapter of every proxy to a hash set, sorts the names and yields one Chapter per name.

The same holds further down. Chapter.Sections only checks that the chapter title matches before it records a section name, and Section.Proxies only checks chapter and section before it adds the proxy to its group. Neither consults rank or obsolescence, so a hidden object contributes its chapter, its section and itself, exactly as an ordinary one does.

A caller can filter the proxies that come out of a Section, since both properties are readable on each proxy. That is too late for the levels above. To know whether a Chapter deserves a heading, the caller has to walk all its sections and all their proxies first, and then discard the heading if nothing survives. That is work the hierarchy is better placed to do, because it is already visiting each proxy when it collects the names.

Take a registry with three proxies. One is ordinary, in chapter "Curve" and section "Division". One is obsolete, in "Curve" and "Legacy". One is hidden, in "Internal" and "Tools". Today Chapters yields "Curve" and "Internal", and the sections of "Curve" are "Division" and "Legacy". A display that drops hidden and obsolete objects itself ends up with an empty "Legacy" group and an empty "Internal" tab.

I want a method, GetChapters, taking two booleans that say whether hidden and obsolete proxies are included. With false and false, the same registry gives only "Curve", whose only section is "Division", holding the one ordinary proxy. With false and true, "Curve" gets both "Division" and "Legacy" while "Internal" is still absent. With true and true, the result is what Chapters gives now, so Chapters can simply forward to it with those values.

Changing Chapters itself to leave hidden and obsolete objects out is the tempting shortcut, but I reject it. It is public, and anything that relies on it for a complete inventory would silently lose entries. I also keep the two choices separate instead of collapsing them into one "visible only" switch, because search already filters on them with two separate flags, and a browser that shows obsolete objects but not hidden ones is a sensible thing to want.

The rule itself should exist once. I put it in a private helper, IsIncluded, which rejects a hidden proxy when hidden ones are not wanted, rejects an obsolete one when obsolete ones are not wanted, and accepts the rest. Search can use it too, with a single RemoveAll in place of its two conditional ones. The survivors are the same: a proxy that is both hidden and obsolete falls out if either flag is off, and when both flags are on the predicate removes nothing. The check for an empty array after filtering still applies as before.

The choice has to travel with the objects. Chapter and Section do not hold lists; they read the registry again when they are enumerated. If GetChapters filtered only the chapter names, the "Curve" chapter would still offer "Legacy" when its sections were read. So each Chapter remembers the two booleans, tests proxies against them in Sections, and hands them to every Section it creates, which tests them again in Proxies. The alternative of building the whole tree up front would lose that live reading, and it would be a larger change in behaviour than this needs.

The constructors of Chapter and Section are internal, so other code in the assembly might call them, which I cannot rule out without a search. I give the new parameters default values of true. An existing call with only the titles then keeps compiling and keeps meaning the unfiltered view, and the two booleans stay private because nothing outside needs to read them back.

Timing and order matter as well. GetChapters is an iterator just as the getter of Chapters is today, so forwarding from the property still defers all work until enumeration. The names are sorted by the same Array.Sort call, and the new test sits before a name or proxy is collected, so the sorting steps receive a smaller set but work the same way. Because reading is live, a plugin that registers an object between two levels of enumeration can still make the levels differ slightly; that is already true and I leave it alone.

Other readers of the registry are not touched. PluginStoreObjectsItem enumerates ObjectProxies.Proxies, the flat sequence, and that must keep listing everything. The comments on Sections and on Section.Proxies do need care, though: they describe collecting every match, which would stop being accurate for a filtered view, so they should say that only included proxies count.

A test should register a handful of types covering ordinary, hidden, obsolete, and both hidden and obsolete, then compare all four combinations of the two booleans at every level. The object that is both should appear only when both are true. It should check that no chapter or section in a filtered view comes out empty, that Chapters matches the view with both set to true, and that a search for a shared term returns the same objects as before for each setting of its flags. Those flags are probably driven by prefixes on the query, so the test would go through these.

@@ -396,10 +396,7 @@
       parts.Convert(k => Query.Create(k));
 
       var proxies = _proxies.Values.ToArray();
-      if (!hidden)
-        proxies = proxies.RemoveAll(p => p.Nomen.Rank == Rank.Hidden);
-      if (!obsolete)
-        proxies = proxies.RemoveAll(p => p.Obsolete);
+      proxies = proxies.RemoveAll(p => !IsIncluded(p, hidden, obsolete));
 
       // If filtering removes every proxy, the search process is skipped.
       if (proxies.IsNullOrEmpty())
@@ -439,38 +436,67 @@
     }
 
     /// <summary>
-    /// Gathers distinct chapter names and yields them sorted with the default string comparer; each
-    /// Chapter reads the live registry again when its sections are enumerated.
-    /// </summary>
-    static public IEnumerable<Chapter> Chapters
-    {
-      get
-      {
-        var chapterNameHash = new HashSet<string>();
-        var proxies = _proxies.Values;
-        foreach (ObjectProxy proxy in proxies)
+    /// The complete hierarchy, with hidden and obsolete proxies included. Use GetChapters to leave
+    /// either kind out.
+    /// </summary>
+    static public IEnumerable<Chapter> Chapters => GetChapters(true, true);
+
+    /// <summary>
+    /// Gathers the distinct chapter names of all included proxies and yields them sorted with the
+    /// default string comparer; each Chapter reads the live registry again when its sections are
+    /// enumerated. The same choice applies to the sections and proxies below each chapter, so a
+    /// chapter or section without any included proxy does not appear.
+    /// </summary>
+    static public IEnumerable<Chapter> GetChapters(bool includeHidden, bool includeObsolete)
+    {
+      var chapterNameHash = new HashSet<string>();
+      var proxies = _proxies.Values;
+      foreach (ObjectProxy proxy in proxies)
+      {
+        if (IsIncluded(proxy, includeHidden, includeObsolete))
           chapterNameHash.Add(proxy.Nomen.Chapter);
-        string[] chapterNames = chapterNameHash.ToArray();
-
-        Array.Sort(chapterNames);
-
-        foreach (string chapterName in chapterNames)
-          yield return new Chapter(chapterName);
-      }
+      }
+      string[] chapterNames = chapterNameHash.ToArray();
+
+      Array.Sort(chapterNames);
+
+      foreach (string chapterName in chapterNames)
+        yield return new Chapter(chapterName, includeHidden, includeObsolete);
+    }
+
+    /// <summary>
+    /// Shared by the search and the hierarchy. A proxy that is both hidden and obsolete is included
+    /// only when both kinds are.
+    /// </summary>
+    static private bool IsIncluded(ObjectProxy proxy, bool includeHidden, bool includeObsolete)
+    {
+      if (!includeHidden && proxy.Nomen.Rank == Rank.Hidden)
+        return false;
+
+      if (!includeObsolete && proxy.Obsolete)
+        return false;
+
+      return true;
     }
 
     public class Chapter
     {
-      internal Chapter(string title)
+      private readonly bool _includeHidden;
+      private readonly bool _includeObsolete;
+
+      internal Chapter(string title, bool includeHidden = true, bool includeObsolete = true)
       {
         ChapterTitle = title;
+        _includeHidden = includeHidden;
+        _includeObsolete = includeObsolete;
       }
 
       public string ChapterTitle { get; }
 
       /// <summary>
       /// Keeps the first occurrence of each section name of this chapter, matched ordinally, then
-      /// sorts the names. The work runs each time the sequence is enumerated.
+      /// sorts the names. Only included proxies contribute a section name. The work runs each time
+      /// the sequence is enumerated.
       /// </summary>
       public IEnumerable<Section> Sections
       {
@@ -483,6 +509,9 @@
             if (!string.Equals(ChapterTitle, proxy.Nomen.Chapter, StringComparison.Ordinal))
               continue;
 
+            if (!ObjectProxies.IsIncluded(proxy, _includeHidden, _includeObsolete))
+              continue;
+
             bool added = sectionNameHash.Add(proxy.Nomen.Section);
             if (added) sectionNames.Add(proxy.Nomen.Section);
           }
@@ -490,24 +519,29 @@
           sectionNames.Sort();
 
           foreach (string sectionName in sectionNames)
-            yield return new Section(ChapterTitle, sectionName);
+            yield return new Section(ChapterTitle, sectionName, _includeHidden, _includeObsolete);
         }
       }
     }
 
     public class Section
     {
-      internal Section(string chapter, string section)
+      private readonly bool _includeHidden;
+      private readonly bool _includeObsolete;
+
+      internal Section(string chapter, string section, bool includeHidden = true, bool includeObsolete = true)
       {
         ChapterTitle = chapter;
         SectionName = section;
+        _includeHidden = includeHidden;
+        _includeObsolete = includeObsolete;
       }
 
       public string ChapterTitle { get; }
       public string SectionName { get; }
 
       /// <summary>
-      /// Collects proxies whose chapter and section both match ordinally, then sorts them by
+      /// Collects included proxies whose chapter and section both match ordinally, then sorts them by
       /// SortKey by using a parallel key array with Array.Sort, so ties keep no defined order.
       /// </summary>
       public IEnumerable<ObjectProxy> Proxies
@@ -521,6 +555,9 @@
             if (!string.Equals(ChapterTitle, proxy.Nomen.Chapter, StringComparison.Ordinal) || !string.Equals(SectionName, proxy.Nomen.Section, StringComparison.Ordinal))
               continue;
 
+            if (!ObjectProxies.IsIncluded(proxy, _includeHidden, _includeObsolete))
+              continue;
+
             group.Add(proxy);
             tags.Add(proxy.Nomen.SortKey);
           }
